Changing several settings of a browse mode at once is awkward: each flag can only be set on its own, and each assignment notifies handlers immediately, so they see combinations nobody asked for. Loading a mode from XML has the same flaw, and a value that fails to read leaves the flags half loaded.

Callers should be able to change any combination of the three flags in one step, with handlers told only once all new values are in place. XML loading should behave likewise, and leave the flags alone when one cannot be read. Setting a single property must work as today.

The three flags, ManualNodes, MultiSelect and ShowListBranches, together describe one mode of operation, but the present code only knows how to change them one at a time. Each setter compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged straight away. For a single flag that is right. For a move from one mode to another it means that a handler runs after the first assignment, while the other flags still hold the old mode.

A concrete case shows it. Take a mode with ManualNodes true, MultiSelect false and ShowListBranches true, and a caller who wants ManualNodes false and MultiSelect true. Today the caller assigns ManualNodes first, and the handler for that change reads false, false, true in the order above. That combination is neither the starting mode nor the wanted one. Only after the second assignment does a handler read false, true, true. Swapping the assignments merely yields a different unwanted combination in between.

ReadXmlElement has the same problem in a sharper form. It assigns each property directly from the reader, so the notification for ManualNodes goes out before the MultiSelect element has even been consumed. A handler that runs there sees a partly loaded mode, and if that handler throws, the reader is left with the remaining elements unread.

The failure path is worse still. Suppose the XML holds false for ManualNodes, true for MultiSelect and the text maybe for ShowListBranches, loaded into the mode from the first example. The read helper probably throws on that last value. By then the first two flags have been stored and announced, so the object ends as false, true, true: a mixture of the document and the previous state. With all three values read before anything is stored, the same input leaves true, false, true in place and raises nothing for these flags.

So what I need is one operation that takes any subset of the flags, works out which ones really differ, stores those, and only then raises the notifications. I make it a public method, ChangeMode, with three optional nullable parameters. Null means that the caller has no opinion on that flag. With named arguments a call says which flags it touches, which matters when all three are booleans and easy to mix up by position.

I consider a begin and end pair that holds back notifications until the outermost end. OnPropertyChanged would be a natural place for it, and it would cover derived classes as well. But it needs a nesting counter and a list of pending names as instance state, and both would then have to be dealt with in serialization and copying. It also would not help the failing load, since the setters would still store each value as it arrives. For three flags that is a lot of machinery for a weaker result.

Another candidate is a method that takes a whole BrowseMode and applies it. That forces a caller who wants to change two flags to build an object with the third one filled in, and it raises the question of what happens to anything the base class holds. Passing the flags themselves avoids both points and keeps the method strictly about what this class owns.

Inside the method the order of steps is the whole point. First I compute three local booleans, each true only when the argument has a value and that value differs from the field. Then I store the flags that changed. Then I raise PropertyChanged for them, in the order ManualNodes, MultiSelect, ShowListBranches, which is the order the XML load already announces them in. For the first example a call with manualNodes false and multiSelect true raises two events, and both handlers read false, true, true.

I only write the fields that change, rather than storing all three after filling the gaps from the current values. The difference shows once the setters share this code. If setting ManualNodes also wrote back the other two fields, it could overwrite a value stored in between by another thread, something the present setters cannot do. The class makes no promise about threads as far as these lines go, but there is no reason to introduce that hazard.

The setters then become one call each, naming their own parameter. Their behaviour toward a caller stays the same: the same value raises nothing, a different value is stored and announced once under the property's name. The one thing to watch is the name itself. Today OnPropertyChanged gets it from the calling member; from the shared method that would yield ChangeMode, which no binding would recognise, so the names have to be passed explicitly as strings.

The private constructor goes through the setters today, and its comments explain that no handler can be attached yet and that each setter skips equal values. With notifications now handled in one method, sending construction through it serves no purpose. I let the constructor store into the fields directly. The resulting values are the same, the suppression about calling overridable methods has nothing left to suppress, and the comment shrinks to the reason that still holds.

In ReadXmlElement the three reads keep their order, names and defaults, so the same documents load as before. They go into locals, and a single call applies them afterwards. A missing element still yields its default and therefore may still change a flag, exactly as it does now. The call to the base method stays first, so whatever the base reads is applied before these flags, and my guarantee about a failed read covers the three flags only. That limit is worth keeping in mind, but it belongs to the base class.

Two edge cases remain in the method. A handler that throws stops the later notifications, yet all flags are already stored, so the object is consistent even if some listener missed its event. A handler that changes a flag itself gets a nested round of events; the outer round then continues, and its handlers read the current values because the event carries only a name. A call with no arguments, or with values equal to the current ones, does nothing at all.

Tests should pin the order of storing and announcing: attach a handler that records all three flags on every event, change two flags in one call and check that each record shows the final mode. A second test should cover unnamed flags staying put and equal values raising nothing. For XML, one test loads a document that changes several flags and checks the same consistency, and another feeds an unreadable last element and checks that the three flags are unchanged and no event for them fired. The single setters deserve a check that the event names are still the property names.

@@ -88,16 +88,13 @@
 
         #region Private Constructors
 
-        // Calling the property setters here raises PropertyChanged, but no handler can be attached
-        // yet, so the event never fires during construction.
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        // The flags go straight into their fields: no handler can be attached yet, so there is
+        // nobody to notify during construction.
         private BrowseMode(bool multiSelect, bool manualNodes, bool showListBranches)
         {
-            // Assignment order matters only for change notifications; each setter skips the
-            // assignment when the value equals the field initializer.
-            ManualNodes = manualNodes;
-            MultiSelect = multiSelect;
-            ShowListBranches = showListBranches;
+            _manualNodes = manualNodes;
+            _multiSelect = multiSelect;
+            _showListBranches = showListBranches;
         }
 
         #endregion
@@ -182,11 +179,7 @@
             {
                 // Setting the same value again raises no PropertyChanged event, so bound views are
                 // not refreshed redundantly.
-                if (value != _manualNodes)
-                {
-                    _manualNodes = value;
-                    OnPropertyChanged();
-                }
+                ChangeMode(manualNodes: value);
             }
         }
 
@@ -209,11 +202,7 @@
                 // Setting the same value again raises no PropertyChanged event;
                 // RefreshProperties.All makes a property grid re-query every property after a
                 // change.
-                if (value != _multiSelect)
-                {
-                    _multiSelect = value;
-                    OnPropertyChanged();
-                }
+                ChangeMode(multiSelect: value);
             }
         }
 
@@ -231,17 +220,55 @@
             set
             {
                 // Setting the same value again raises no PropertyChanged event.
-                if (value != _showListBranches)
-                {
-                    _showListBranches = value;
-                    OnPropertyChanged();
-                }
+                ChangeMode(showListBranches: value);
             }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     Changes any combination of the mode flags in one step.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="PropertyChanged"/> is raised once for each flag whose value really changes, and only after
+        ///     all new values are in place, so a handler never observes a partly changed mode.
+        /// </remarks>
+        /// <param name="manualNodes">
+        ///     New value for <see cref="ManualNodes"/>, or null to leave it as it is.
+        /// </param>
+        /// <param name="multiSelect">
+        ///     New value for <see cref="MultiSelect"/>, or null to leave it as it is.
+        /// </param>
+        /// <param name="showListBranches">
+        ///     New value for <see cref="ShowListBranches"/>, or null to leave it as it is.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public void ChangeMode(bool? manualNodes = null, bool? multiSelect = null, bool? showListBranches = null)
+        {
+            bool manualNodesChanged = manualNodes.HasValue && manualNodes.Value != _manualNodes;
+            bool multiSelectChanged = multiSelect.HasValue && multiSelect.Value != _multiSelect;
+            bool showListBranchesChanged = showListBranches.HasValue && showListBranches.Value != _showListBranches;
+
+            // Only flags that change are written; the others are never touched.
+            if (manualNodesChanged)
+                _manualNodes = manualNodes.Value;
+            if (multiSelectChanged)
+                _multiSelect = multiSelect.Value;
+            if (showListBranchesChanged)
+                _showListBranches = showListBranches.Value;
+
+            // The names are passed explicitly because the caller member name would be that of
+            // this method, not of the property.
+            if (manualNodesChanged)
+                OnPropertyChanged("ManualNodes");
+            if (multiSelectChanged)
+                OnPropertyChanged("MultiSelect");
+            if (showListBranchesChanged)
+                OnPropertyChanged("ShowListBranches");
+        }
 
         ///<summary>
         ///     Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="BrowseMode"/>.
@@ -364,11 +391,14 @@
         protected override void ReadXmlElement(XmlReader reader)
         {
             base.ReadXmlElement(reader);
-            // Assigning through the properties raises PropertyChanged for each value that differs
-            // from the current one.
-            ManualNodes = reader.ReadElementContentAsBooleanWithDefault("ManualNodes", XmlNs, DefaultManualNodes);
-            MultiSelect = reader.ReadElementContentAsBooleanWithDefault("MultiSelect", XmlNs, DefaultMultiSelect);
-            ShowListBranches = reader.ReadElementContentAsBooleanWithDefault("ShowListBranches", XmlNs, DefaultShowListBranches);
+            // Every element is read before any flag is assigned, so a value that cannot be read
+            // leaves all three flags as they were, and no handler runs between two reads.
+            bool manualNodes = reader.ReadElementContentAsBooleanWithDefault("ManualNodes", XmlNs, DefaultManualNodes);
+            bool multiSelect = reader.ReadElementContentAsBooleanWithDefault("MultiSelect", XmlNs, DefaultMultiSelect);
+            bool showListBranches = reader.ReadElementContentAsBooleanWithDefault("ShowListBranches", XmlNs, DefaultShowListBranches);
+
+            // Raises PropertyChanged for each value that differs from the current one.
+            ChangeMode(manualNodes: manualNodes, multiSelect: multiSelect, showListBranches: showListBranches);
         }
 
         // Written values are passed along with their defaults; the write order must stay aligned
